The menu scene is built by one very long method. The main menu, settings, characters, play, market, social, earnings, unlocked character, tutorial and tooltip panels all keep their locals in one shared scope. It is hard to tell which panel depends on which, and easy to use the wrong local.

Please restructure it so that each of these areas is separate, with its dependencies on other panels stated openly, and so that the scene's overall build order can be read in one place. The resulting scene must not change: same objects, names, wiring, creation order and activation order. `MenuScene.Build` must stay callable exactly as it is today.

`Build` makes the scene in one straight run. After the selected player and the commons panel it goes through the main menu, settings, characters, play, market, social, loading, earnings, unlocked character, tutorial and tooltip. It then finishes with the room manager, the nickname panel, the test lobby and the loop that activates everything. The only thing separating one area from the next is a blank line, sometimes with a comment such as "Market: the bundle cards, made from the market config."

The cost is in the scope. Every local declared for one panel stays alive for all the panels after it, so `settings`, `market` and `earnings` are still in reach when the tooltip is being made. Nothing in the language tells me that the tutorial really needs `main` and `slots` while the market needs only `menu`. To learn that, I have to read every line between the two. A wrong local of a compatible type would compile without complaint.

The real dependencies turn out to be few. Settings is set on both the menu and the main panel. The play panel needs the characters panel. The social area needs the play panel as the parent of its waiting room. The unlocked panel reuses the characters' scroll view. The tutorial reaches the main panel, the slots and the play panel. Beyond those there are only the shared assets: the chest and reward icons, the skins, the common button object and the player's skeleton. That is small enough to state as parameters, so the areas can become private methods whose signatures carry this information.

I considered letting later methods read panels back from the menu manager, for example through `menu.MainMenuPanel`, which would shorten the parameter lists. I prefer not to. It would hide the dependency again inside a field read, and it would rest on each field being declared with a type precise enough for the later use, which would still have to be checked for every one. Passing the local keeps the static type that `Panel<T>` and `Add<T>` already give.

Static fields for the shared assets are the other shortcut. They would outlive a build, and the scene can be built more than once in a process, since the tests also hand `MenuScene.Build` to their start helper. Stale references from an earlier build are exactly what I do not want to introduce, so everything stays a local or a parameter.

Two areas have to hand back more than one thing. The main menu method yields the panel and its slots, because the tutorial sets `SlotsPanelReference` from the latter. The characters method yields the panel and the scroll view, because the unlocked panel takes the scroll view as its `characterContainer`. A tuple return fits better than an out parameter here: both locals are declared in the middle of their section, and with a tuple those declarations can stay untouched. The play method returns just its panel, and the remaining methods return nothing.

Order is the part to be careful with. The final loop walks `Roots` and activates each object as it comes, so the order of the `Root` calls is also the activation order, and a component's start-up code may probably depend on it. I therefore keep the calls in exactly the sequence in which the sections run today, and I put a comment above them saying that moving one changes that order.

Take the end of the sequence as an example. Today the roots collected last are `TutorialPanel`, `Tooltip`, `RoomManager`, `NicknamePanel` and `TestCanvas`. With the new structure, `BuildTutorial` collects the first and `BuildTooltip` the second. `Build` itself then makes the room manager, the nickname panel and the test canvas, so the five names come out in the same order. `MenuManager` is still skipped by the `root != menuObject` test and activated by itself after the loop.

The nickname panel is a good second check, because its start state depends on stored data. With `NickNamePopupShown` set to 1, `PlayerPrefs.GetInt("NickNamePopupShown", 0) == 1` is true and the panel is built with true. With the pref unset, the default 0 makes it false. The expression is carried over unchanged and is still evaluated after the tooltip is made, so both cases give what they give now.

I keep the room manager, the nickname panel and the test canvas in `Build`. The room manager is a single statement and the nickname panel is three, and the test lobby already has `TestLobby` for its contents. Having them beside the activation loop means the whole closing sequence can be read together. The loading panel is just as short, but it sits between the social area and the earnings, so it gets a small method of its own. That way the middle of `Build` stays an unbroken list of calls.

The common button object deserves a second look, because it is deliberately one object with several owners. It is made once in `Build` and passed to the play, social and tutorial methods as the same reference. The skins asset works the same way for play, social, earnings and the unlocked character. No method creates its own copy, so sharing is preserved. The music source needs no parameter, since it can be read from the menu manager, which every method that needs it receives anyway.

From outside nothing moves. `Build` remains public, static, void and without parameters, which matters because the program registers it as the builder of scene 1 and the tests pass it as a method group. The new methods are private and placed ahead of `TestLobby`. The section comments turn into summaries on the methods, extended with what each method takes over from other panels, so the explanation ends up where the signature is.

There is one behaviour I should be honest about: a failure partway through a panel will now show the panel's method in the stack trace rather than only `Build`. That is a small gain when a panel's wiring breaks, and it alters no exception. Evaluation stays sequential, so any statement that throws today does so at the same point in the build, with the same objects already made.

A test for this should pin down what could silently drift. The most useful check records the names in `Roots` after a build and compares them with the expected sequence, ending in `Tooltip`, `RoomManager`, `NicknamePanel`, `TestCanvas`. Next to it I would assert a few shared references: the tutorial's `SlotsPanelReference` is the main panel's `SlotPanel`, its `CancelSearchButton` is the play panel's, and the unlocked panel's `characterContainer` is the scroll view on the characters panel. The existing tests that start the game from this scene probably cover the ordinary flows already.

@@ -105,7 +105,56 @@
             commons.UIObjects = new UIObject[] { commons.GoldContainer, commons.DiamondContainer };
             menu.CommonsPanel = commons;
 
-            // Main menu: the buttons, their translated labels, the chest slots, the daily chest and the missions.
+            // Each area below is made by its own method. The calls stand in the order the roots are
+            // collected, which is also the order they are activated in, so moving a call changes
+            // that order. What a later panel refers to is returned here and passed on to it.
+            var (main, slots) = BuildMainMenu(menu, chestIcons, rewardIcons);
+            BuildSettings(menu, main);
+            var (characters, scroll) = BuildCharacters(menu, playerSkeleton);
+            PlayPanelManager play = BuildPlay(menu, characters, commonObject, skins);
+            BuildMarket(menu);
+            BuildSocial(menu, play, commonObject, skins);
+            BuildLoading(menu);
+            BuildEarnings(menu, rewardIcons, skins);
+            BuildUnlockedCharacter(menu, scroll, skins);
+            BuildTutorial(menu, main, slots, play, commonObject);
+            BuildTooltip();
+
+            Root("RoomManager").AddComponent<RoomManager>();
+            // The nickname panel's second argument reads the NickNamePopupShown pref. An unset
+            // pref gives the default 0, so false is passed, as for the hidden panels; only a
+            // stored 1 passes true.
+            var nickname = Panel<NicknamePanel>(Root("NicknamePanel"), PlayerPrefs.GetInt("NickNamePopupShown", 0) == 1);
+            nickname.NickInputField = Add<TMP_InputField>("NickInputField", nickname);
+            nickname.DoneButton = Button("DoneButton", nickname);
+
+            var lobbyObject = Root("TestCanvas");
+            // The test lobby's canvas is disabled at start, so Commands.Visible hides everything
+            // under TestCanvas until the canvas is enabled.
+            menu.TestUICanvas = lobbyObject.AddComponent<Canvas>();
+            menu.TestUICanvas.enabled = false;
+            TestLobby(lobbyObject, menu);
+
+            // Every collected root except the menu manager's is activated here.
+            foreach (GameObject root in Roots)
+            {
+                if (root != menuObject)
+                {
+                    root.SetActive(true);
+                }
+            }
+            // The menu manager's object is activated only after every other root is live.
+            menuObject.SetActive(true);
+        }
+
+        // ---- the panels, in the order Build calls them ----
+
+        /// <summary>
+        /// Main menu: the buttons, their translated labels, the chest slots, the daily chest and the missions. Returns
+        /// the panel, which the settings and the tutorial refer to, and its chest slots, which the tutorial points at.
+        /// </summary>
+        static (MainMenuPanelManager, SlotsUIObject) BuildMainMenu(MenuManager menu, ChestIconData chestIcons, RewardIconData rewardIcons)
+        {
             var main = Panel<MainMenuPanelManager>(Root("MainMenuPanel"), false);
             menu.MainMenuPanel = main;
             main.PlayPanelButton = Button("PlayButton", main);
@@ -184,7 +233,15 @@
             // chest and reward icon data.
             missions.MissionPrefab = MissionPrefab(chestIcons, rewardIcons);
 
-            // Settings: the popup with the mute button, the mode layout buttons and the layout window with its buttons.
+            return (main, slots);
+        }
+
+        /// <summary>
+        /// Settings: the popup with the mute button, the mode layout buttons and the layout window with its buttons.
+        /// The panel is set on the menu manager and on the main menu panel.
+        /// </summary>
+        static void BuildSettings(MenuManager menu, MainMenuPanelManager main)
+        {
             var settings = Panel<SettingsPanelManager>(Root("SettingsPanel"), false);
             var settingsPopUp = Add<SettingsPopUp>("SettingsPopUp", settings);
             // The settings popup gets its own Canvas. Unlike the config window's canvas below, it
@@ -229,8 +286,15 @@
             menu.SettingsPanel = settings;
             // The same settings panel is set on both the menu manager and the main menu panel.
             main.SettingsPanel = settings;
-
-            // Characters: the card list, the power-up icons, the upgrade button and popup.
+        }
+
+        /// <summary>
+        /// Characters: the card list, the power-up icons, the upgrade button and popup. The skeleton is the main menu's
+        /// selected player's. Returns the panel, which the play panel refers to, and its card list, which the unlocked
+        /// character's panel reuses.
+        /// </summary>
+        static (CharactersPanelManager, CharactersScrollViewUIObject) BuildCharacters(MenuManager menu, SkeletonAnimation playerSkeleton)
+        {
             var characters = Panel<CharactersPanelManager>(Root("CharactersPanel"), false);
             menu.CharactersPanel = characters;
             var scroll = Add<CharactersScrollViewUIObject>("CharacterList", characters);
@@ -298,7 +362,16 @@
                 Currency<RopeTokenContainer>("HookTokens", characters.CurrencyTooltipButtons)
             };
 
-            // Play: the three mode buttons (the inspector wires each to SelectMode) and the quick match's waiting panel.
+            return (characters, scroll);
+        }
+
+        /// <summary>
+        /// Play: the three mode buttons (the inspector wires each to SelectMode) and the quick match's waiting panel.
+        /// Returns the play panel, which the friends' waiting panel and the tutorial refer to.
+        /// </summary>
+        static PlayPanelManager BuildPlay(MenuManager menu, CharactersPanelManager characters, GameObject commonObject,
+            CharacterSkinDataMenu skins)
+        {
             var play = Panel<PlayPanelManager>(Root("PlayPanel"), false);
             menu.PlayPanel = play;
             play.CharactersPanel = characters;
@@ -323,7 +396,12 @@
             // same four-element array: the player card at 0 and OpponentCards at 1 to 3.
             waiting.UIObjects = waiting.CharacterCards = Cards<OpponentCard>(waiting, skins);
 
-            // Market: the bundle cards, made from the market config.
+            return play;
+        }
+
+        /// <summary>Market: the bundle cards, made from the market config.</summary>
+        static void BuildMarket(MenuManager menu)
+        {
             var market = Panel<MarketPanelManager>(Root("MarketPanel"), false);
             menu.MarketPanel = market;
             var items = Add<MarketItemManager>("Bundles", market);
@@ -335,8 +413,14 @@
             items.CommonGoldButton = Button("GoldTab", market);
             items.CommonDiamondButton = Button("DiamondTab", market);
             market._marketItemManager = items;
-
-            // Social: the main view, the create and join views, and the room's waiting panel.
+        }
+
+        /// <summary>
+        /// Social: the main view, the create and join views, and the room's waiting panel, whose parent is the play
+        /// panel.
+        /// </summary>
+        static void BuildSocial(MenuManager menu, PlayPanelManager play, GameObject commonObject, CharacterSkinDataMenu skins)
+        {
             var friends = Panel<FriendsPanelManager>(Root("FriendsPanel"), false);
             menu.FriendsPanel = friends;
             // The social main view is itself a Panel, nested under the friends panel and hidden at
@@ -388,13 +472,23 @@
                 card.ShareButton = Button("Share", card);
                 card.ShareButtonUIObject = card.ShareButton.gameObject.AddComponent<InviteButtonUIObject>();
             }
-
+        }
+
+        /// <summary>Loading: the panel with its turning circle.</summary>
+        static void BuildLoading(MenuManager menu)
+        {
             var loading = Panel<LoadingPanelManager>(Root("LoadingPanel"), false);
             // The loading panel only holds the LoadingCircle, kept in its _loadingCircle field.
             loading._loadingCircle = Add<LoadingCircle>("LoadingCircle", loading);
             menu.LoadingPanel = loading;
-
-            // Earnings: the chest opening, the reward items and the collect button.
+        }
+
+        /// <summary>
+        /// Earnings: the chest opening, the reward items and the collect button. The icons and skins go to the prefabs
+        /// of the reward items.
+        /// </summary>
+        static void BuildEarnings(MenuManager menu, RewardIconData rewardIcons, CharacterSkinDataMenu skins)
+        {
             var earnings = Panel<AnimationPanelManager>(Root("AnimationPanel"), false);
             menu.AnimationPanel = earnings;
             earnings.FinalRewards = Child("FinalRewards", earnings);
@@ -423,8 +517,14 @@
             chest.ClosedImages = new List<Sprite> { null, null, null };
             earnings.ChestAnimation = chest;
             earnings.ChestBg = Child("ChestBg", earnings);
-
-            // A new or upgraded character, shared with the character shown on it.
+        }
+
+        /// <summary>
+        /// A new or upgraded character: the panel, and the character shown on it, which shares the panel's title,
+        /// description, frame and button. The card list is the characters panel's.
+        /// </summary>
+        static void BuildUnlockedCharacter(MenuManager menu, CharactersScrollViewUIObject scroll, CharacterSkinDataMenu skins)
+        {
             var unlocked = Panel<CharacterUnlockedPanelManager>(Root("CharacterUnlockedPanel"), false);
             menu.CharacterUnlockedPanel = unlocked;
             unlocked.SkinData = skins;
@@ -455,8 +555,15 @@
             // itself.
             unlockedPlayer.maskChangeParticle = unlockedObject.AddComponent<ParticleSystem>();
             unlocked.UnlockedPlayer = unlockedPlayer;
-
-            // The menu tutorial: its rectangle, hands and click detectors over the panels above.
+        }
+
+        /// <summary>
+        /// The menu tutorial: its rectangle, hands and click detectors over the main menu, its chest slots and the play
+        /// panel, which must all be made before it.
+        /// </summary>
+        static void BuildTutorial(MenuManager menu, MainMenuPanelManager main, SlotsUIObject slots, PlayPanelManager play,
+            GameObject commonObject)
+        {
             var tutorial = Panel<MenuTutorialManager>(Root("TutorialPanel"), false);
             menu.TutorialPanel = tutorial;
             var rectangle = Add<TutorialRect>("TutorialRect", tutorial);
@@ -486,7 +593,11 @@
             // This UIShiny is added to the main menu's play button, so that button carries the
             // tutorial's shine.
             tutorial.PlayButtonShine = main.PlayPanelButton.gameObject.AddComponent<UIShiny>();
-
+        }
+
+        /// <summary>The tooltip: its panel, arrows, placements and labels. No other panel is handed it here.</summary>
+        static void BuildTooltip()
+        {
             var tooltip = Panel<Tooltip>(Root("Tooltip"), false);
             // The tooltip keeps top and bottom arrows and placement rects, in addition to its
             // panel rect and its three labels.
@@ -498,32 +609,6 @@
             tooltip.title = Label("TooltipTitle", tooltip);
             tooltip.info = Label("TooltipInfo", tooltip);
             tooltip.description = Label("TooltipDescription", tooltip);
-
-            Root("RoomManager").AddComponent<RoomManager>();
-            // The nickname panel's second argument reads the NickNamePopupShown pref. An unset
-            // pref gives the default 0, so false is passed, as for the hidden panels; only a
-            // stored 1 passes true.
-            var nickname = Panel<NicknamePanel>(Root("NicknamePanel"), PlayerPrefs.GetInt("NickNamePopupShown", 0) == 1);
-            nickname.NickInputField = Add<TMP_InputField>("NickInputField", nickname);
-            nickname.DoneButton = Button("DoneButton", nickname);
-
-            var lobbyObject = Root("TestCanvas");
-            // The test lobby's canvas is disabled at start, so Commands.Visible hides everything
-            // under TestCanvas until the canvas is enabled.
-            menu.TestUICanvas = lobbyObject.AddComponent<Canvas>();
-            menu.TestUICanvas.enabled = false;
-            TestLobby(lobbyObject, menu);
-
-            // Every collected root except the menu manager's is activated here.
-            foreach (GameObject root in Roots)
-            {
-                if (root != menuObject)
-                {
-                    root.SetActive(true);
-                }
-            }
-            // The menu manager's object is activated only after every other root is live.
-            menuObject.SetActive(true);
         }
 
         /// <summary>The test lobby: the room by mode, player count and map, with the inspector's listeners.</summary>
